When the stand-in server fails to start, the online tests give no useful diagnosis. If the server process exits before it prints its "Now listening on: " line, because the build is missing or its arguments are wrong, the test fails with a bare null dereference. If it never prints that line, the test hangs forever. Whatever the server wrote is thrown away, and its error stream is not captured at all.

Starts should fail within a bounded time with a clear message that includes the server's own output. That output should also be kept for tests to inspect and appear in the device-polling timeout.

Today StartServerAsync starts the stand-in with only standard output redirected. It reads that pipe line by line until a line contains "Now listening on: " or the pipe reaches its end. It then slices the URL out of that line with `line![...]` and hands the rest of the pipe to a `ReadToEndAsync` whose result nobody keeps. Every other helper depends on this step, because ServerUrl only holds port 0 until it succeeds. Enrollment, DeviceAsync, ControlAsync and the restart after StopServer in the connection tests all wait on it.

There are two failure shapes, and neither says what went wrong. The first is a server that exits early. Take `StartServerAsync("--codes B1")` when the stubs project was not built for the current configuration. `dotnet` reports the missing assembly on standard error, which is not redirected, and exits. The loop sees end of stream, `line` is null, and the `line!` slice throws a NullReferenceException. The server's message may reach the console, but not the test failure. The second shape is a server that starts but never prints the listening line, for example because it waits on something. The `while` loop then awaits `ReadLineAsync` with no limit, and the test run stalls with no output at all.

There is a third, smaller gap. Once startup succeeds, everything else the server prints is drained into a discarded string. A server-side exception in the middle of a test leaves no trace. The polling DeviceAsync then times out after 30 s and reports only the last device JSON, which shows the symptom but not its cause.

So the helper needs to capture both streams for the whole life of each server process and keep the lines. The startup wait must also end in one of three ways: listening, exited, or timed out. For the last two it should raise an exception that carries the exit code or the time limit, plus the server's captured output.

I switch the server to `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, rather than keeping the manual read loop and adding a second `ReadToEndAsync` for standard error. Both pipes are then drained continuously by the runtime, so the comment about never blocking on a full pipe still holds, now for both streams. Each line is appended under a lock to one StringBuilder. A TaskCompletionSource is completed from the output handler when the listening line appears, using the same `IndexOf("http")` slice and `Trim` as today, so ServerUrl gets exactly the value it gets now. I create the source with `RunContinuationsAsynchronously` so the test's continuation does not run on the event thread.

The wait itself is `Task.WhenAny` over the listening task, `WaitForExitAsync` and a `Task.Delay` of 30 s. I use 30 s because it matches the limit the polling DeviceAsync already uses. With redirected streams read through events, `WaitForExitAsync` completes only after the output events have been delivered. So if the server printed the listening line before dying, the listening task is already complete by the time the exit task is. That is why I decide by `listening.Task.IsCompletedSuccessfully` and not by which task won. If that check fails and the process has exited, I throw an InvalidOperationException with `ExitCode` and the output. Otherwise the server is still alive but silent, so I kill its tree, await the exit, and throw a TimeoutException with the output. Killing it matters. DisposeAsync would kill it later anyway, but releasing the port and the state file at the point of failure keeps the failure self-contained.

For the missing-assembly example the test now fails with "The stand-in exited with code …" followed by dotnet's own complaint, in place of a NullReferenceException. For a hung server it fails after 30 s with "The stand-in did not listen within 30 s:" followed by whatever it did print, in place of never finishing. On the normal path, a line such as "Now listening on: http://127.0.0.1:41234" still yields `http://127.0.0.1:41234` as ServerUrl, as today. A later restart passes that URL back as `--urls`.

The output is kept across restarts in the same builder. The connection test stops the server and starts it again, and a failure there is easier to read when both runs appear in order. To tell them apart, each start first records a marker line with the full `dotnet` arguments, and StopServer records a line once the process has exited. StopServer's `WaitForExit()` without a timeout also waits for the asynchronous output to finish. So the stop marker comes after the last line of that run, and the next start's lines come after it.

I expose the captured text as a read-only property that takes the same lock. Tests can then assert on server-side messages or print them. Nothing else about the public surface changes: ServerUrl, StartServerAsync's signature, EnrollAsync, both DeviceAsync overloads, ControlAsync and StartEcho keep their shapes. Existing callers compile and behave the same whenever the server starts normally.

The polling DeviceAsync keeps its prefix "The stand-in never saw that; last: {device}" and appends the captured server output. Its only change for callers is a longer message when it times out. That is exactly where a server-side error usually explains why the expected device state never arrived.

Several edge cases need care. Lines arrive on thread-pool threads from two handlers at once, hence the lock around every append and around the read. The null `e.Data` that signals end of stream is skipped rather than recorded. The listening source uses `TrySetResult`, so a server that prints the banner twice (one line per bound address) does not throw inside the handler, and the first address wins as before. If startup fails, `_server` still points at the failed process, so DisposeAsync's kill-and-wait loop handles it as it does now. Killing an already exited process is harmless there.

The file header says what the class does with the server, so it gains a sentence that output from both streams is kept and reported on failure. The import of `System.Text` comes with the StringBuilder. A good test of this would start the helper with a deliberately bad argument and assert that the start throws quickly and that the message contains the server's complaint. A second test would check that after a successful start and stop the kept output contains the listening line and both markers in order.

@@ -3,12 +3,14 @@
  * BridgeFolder's temporary directory. It adds an HttpClient for the server's /control endpoints
  * and loopback echo listeners to act as local services. StartServerAsync must run before
  * EnrollAsync, DeviceAsync or ControlAsync, because ServerUrl only gets a real port from the
- * server's startup output. DisposeAsync kills the service and the server, waits for both to exit,
- * stops every echo listener and then disposes the folder.
+ * server's startup output. Everything the server writes to standard output and standard error is
+ * kept, and a start that fails or a wait that times out reports it. DisposeAsync kills the service
+ * and the server, waits for both to exit, stops every echo listener and then disposes the folder.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace VelleTia.Bridge.Tests;
@@ -33,12 +35,24 @@
     private readonly List<TcpListener> _echoes = [];
     private Process? _server;
     private string _serverArgs = "";
+    private readonly StringBuilder _serverOutput = new();
+    /// <summary>How long a start waits for the stand-in's "Now listening on: " line.</summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Port 0 lets the first start pick any free port. StartServerAsync then stores the real URL
     /// here, so every later start reuses that port.
     /// </summary>
     public string ServerUrl { get; private set; } = "http://127.0.0.1:0";
+
+    /// <summary>Every line the stand-in has written to standard output or standard error, across restarts.</summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_serverOutput) return _serverOutput.ToString();
+        }
+    }
 
     /// <summary>Starts the stand-in; again after <see cref="StopServer"/>, on the same port and state.</summary>
     public async Task StartServerAsync(string args = "")
@@ -48,15 +62,42 @@
         // server state.
         if (args.Length > 0)
             _serverArgs = $"{args} --state {Path.Combine(Root, "server.json")}";
-        _server = Process.Start(new ProcessStartInfo("dotnet", $"{ServerDll} --urls {ServerUrl} {_serverArgs}") { RedirectStandardOutput = true, UseShellExecute = false })!;
-        string? line;
-        while ((line = await _server.StandardOutput.ReadLineAsync()) is not null && !line.Contains("Now listening on: "))
+        var server = new Process
         {
+            StartInfo = new ProcessStartInfo("dotnet", $"{ServerDll} --urls {ServerUrl} {_serverArgs}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false },
+        };
+        var listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Both pipes are read line by line in the background for the life of the process, so the
+        // server never blocks on a full pipe and every line it writes is kept in ServerOutput.
+        server.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not { } line) return;
+            Record(line);
+            if (line.Contains("Now listening on: "))
+                listening.TrySetResult(line[(line.IndexOf("http", StringComparison.Ordinal))..].Trim());
+        };
+        server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is { } line) Record(line);
+        };
+        Record($"--- dotnet {server.StartInfo.Arguments}");
+        server.Start();
+        _server = server;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // A server that exits or stays silent before listening fails the start with its own
+        // output, instead of failing on a missing line or waiting forever.
+        var exited = server.WaitForExitAsync();
+        await Task.WhenAny(listening.Task, exited, Task.Delay(StartupTimeout));
+        if (!listening.Task.IsCompletedSuccessfully)
+        {
+            if (exited.IsCompleted)
+                throw new InvalidOperationException($"The stand-in exited with code {server.ExitCode} before listening:\n{ServerOutput}");
+            server.Kill(true);
+            await exited;
+            throw new TimeoutException($"The stand-in did not listen within {StartupTimeout.TotalSeconds} s:\n{ServerOutput}");
         }
-        ServerUrl = line![(line.IndexOf("http", StringComparison.Ordinal))..].Trim();
-        // Keeps draining standard output in the background, so the server never blocks on a full
-        // pipe.
-        _ = _server.StandardOutput.ReadToEndAsync();
+        ServerUrl = await listening.Task;
     }
 
     public void StopServer()
@@ -65,6 +106,12 @@
         // binds it again.
         _server!.Kill(true);
         _server.WaitForExit();
+        Record("--- stopped");
+    }
+
+    private void Record(string line)
+    {
+        lock (_serverOutput) _serverOutput.AppendLine(line);
     }
 
     public Task<(int Exit, string Output, string Error)> EnrollAsync(string code, string? server = null) =>
@@ -86,7 +133,7 @@
         // last device state seen.
         for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
             if (await DeviceAsync() is var device && until(device)) return device;
-            else if (DateTime.UtcNow > deadline) throw new TimeoutException($"The stand-in never saw that; last: {device}");
+            else if (DateTime.UtcNow > deadline) throw new TimeoutException($"The stand-in never saw that; last: {device}\nStand-in output:\n{ServerOutput}");
     }
 
     /// <summary>A local service that echoes what it reads.</summary>
